Private chat sends whatever whitespace the player typed. A message of only spaces still passes every check, counts towards the send limits and goes to the server as a blank line. Real line breaks and tabs go through unchanged, and runs of spaces count against the maximum length. A truncated message can also end in a dangling space before the "...". Outgoing private messages should go out as one tidy line. Blank input should be dropped quietly without touching the limits, so the chat never shows empty or ragged lines.

Right now CheckMsg only cleans input in two ways before filtering and truncating. It strips NGUI markup when a "[" is present, and it removes the literal two-character sequence backslash-n. Its own comment says real line breaks are left alone. Nothing looks at spaces, tabs, carriage returns or newlines. The only emptiness check is the final string.IsNullOrEmpty guard before sending, and that guard is false for a string like "   ".

Take "   " as input. It clears the interval check if enough time has passed. It then goes through the repeated-message and burst counters, and on that path _restrictInputCount can be incremented. It has no "[" and no "\\n", matches no filter, and is shorter than the 35-character default, so it reaches the send branch. _lastChatTime is updated, Send_C2S_Chat_Private_Send receives three spaces, and _chatSendMsgBefore becomes "   ". The player has burned part of their burst allowance on a blank line, and the partner sees an empty message.

Take "  hi\r\nthere  " as a second case. The Contains("\\n") test looks for a backslash followed by n, so the real CR/LF pair survives. The text is sent with leading and trailing spaces and a line break inside it. A private chat line is rendered in a fixed slot, and a hard break inside one message probably looks broken there.

Truncation has the same weakness. The length check compares maxChatSize against inputText.Length, so padding counts. Then inputText.Remove(maxChatSize) can leave a trailing space just before "...". Suppose a 40-character message has a space at index 34. It is currently sent as its first 35 characters, ending in that space, followed by "...", which gives "word ...".

The fix is to make the outgoing text one tidy line. Any run of whitespace, including real line breaks and tabs, becomes a single space, and both ends are trimmed. Input that is empty or all whitespace is dropped before any limit is applied. The truncated part is also trimmed at its end before "..." is appended.

I want the blank check at the very top of CheckMsg, before _currentMsgTime is even taken. A blank send is not a chat attempt, so it should not be refused with the interval notice, should not reset the same-message counter and should not count towards the burst limit. The check clears PrivateChatInput and deselects it, which matches what every other refusal branch does with the input field. It posts no notice, because there is nothing to explain to the player. Using string.IsNullOrEmpty together with Trim().Length == 0 also means a null inputText returns quietly instead of reaching inputText.Contains. That comes free with the check rather than being its purpose.

The collapsing itself goes right after the backslash-n removal and before the filter loop. At that point markup is already stripped. A message like "[b] [/b]" therefore becomes " " after StripSymbols and then an empty string after trimming. The existing IsNullOrEmpty guard at the bottom then stops it from being sent. Putting the step before the filter loop also means filter patterns see single spaces, and putting it before truncation means maxChatSize measures the real content.

I considered normalising inputText once, at the very top, and letting everything downstream see the clean text. That would change what the interval and restriction branches work on, and those branches don't care about the text at all. Only the same-message comparison does. So I keep the restriction branches as they are and normalise only the comparison. After this change _chatSendMsgBefore holds normalised text. Without the adjustment, a player who types "hi " twice would never match the stored "hi", and the repeat counter would reset every time. Comparing against the normalised input keeps the counter working as it does today for such input. As a side effect, "hi" and " hi" now count as the same message, which matches the fact that they are now sent identically.

For the helper I use a single static readonly Regex on \s+ that replaces each run with one space, followed by Trim. System.Text.RegularExpressions is already imported for the filter table, so no new import is needed. In .NET, \s and Trim both cover Unicode whitespace such as non-breaking spaces, so the two steps agree on what counts as blank. A static field also matters here. ChattingUI creates the PrivateChattingUI it calls CheckMsg on with new, so nothing set in the inspector would reach that instance. The feature has to work without configuration, and a static pattern does.

For truncation, inputText.Remove(maxChatSize).TrimEnd() is enough. Leading spaces are already gone by then, and only the cut point can expose a trailing one. The example comment above that block promises "its first 35 characters plus ...", so it has to be reworded to say a trailing space at the cut is dropped. The header comment at the top of the class lists the cleaning steps in order and needs the blank refusal and the whitespace step added. The comment on the backslash-n block stays true, because that block still handles only the literal sequence. The new comment right after it explains where real line breaks go.

There are some edge cases to keep in mind. A message that is only filtered words still becomes "***" and is sent, which is unchanged. A message exactly at maxChatSize after collapsing is no longer truncated, even if the raw text was longer because of padding. For example, "hi" followed by forty spaces and "there" is now "hi there" and is sent whole, where before it would have been cut. The "\\n" removal runs before collapsing, so "a \\n b" becomes "a  b" and then "a b". The order of the interval, repeat and burst checks is unchanged, as are their notices and the fields they update.

A test should pin down four behaviours. "   " is not sent and leaves _restrictInputCount and _lastChatTime untouched. "  hi\r\nthere  " reaches Send_C2S_Chat_Private_Send as "hi there". A 40-character message with a space at index 34 is sent without that space before "...". Sending "hi " four times with a same-message limit of 3 triggers the restriction on the fourth attempt, exactly as sending "hi" four times does today.

@@ -2,8 +2,9 @@
  * Holds the private chat window's message slots and checks outgoing private messages before
  * sending. CreateChatSlot builds 30 ChattingUISlot children, and Reposition relies on all 30 being
  * there. CheckMsg applies a minimum interval, a repeated-message limit and a burst limit in that
- * order, sharing _restrictLastChatTime as the start of the restriction window. It then strips
- * markup, masks filtered words and truncates before handing the text to ChattingUI.
+ * order, sharing _restrictLastChatTime as the start of the restriction window. Blank input is
+ * dropped before any of those limits. It then strips markup, collapses whitespace into single
+ * spaces, masks filtered words and truncates before handing the text to ChattingUI.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
 	
 	private string _chatSendMsgBefore = string.Empty;
 	private string _chatSendMsg = string.Empty;
+	
+	// Any run of whitespace, including real line breaks and tabs.
+	private static readonly Regex _whitespaceRunRegex = new Regex(@"\s+");
 	
 	public int _currentChatLine;	
 	
@@ -103,9 +107,31 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Turns every run of whitespace (spaces, tabs, real line breaks) into a single space and
+	/// trims both ends, so a private message is measured and sent as one tidy line.
+	/// </summary>
+	private static string NormalizeWhitespace(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return _whitespaceRunRegex.Replace(text, " ").Trim();
+	}
+	
 	public void CheckMsg(string inputText, float _chatInterval, int _chatRestrictionInputTimeRange
 		, int _chatRestrictionInputCount, int _chatRestrictionSameCount, int _chatRestrictionTime)
 	{
+		// Input that is empty or made only of whitespace is dropped quietly before any limit is
+		// applied, so it neither reaches the server nor counts towards the restrictions.
+		if (string.IsNullOrEmpty(inputText) || inputText.Trim().Length == 0)
+		{
+			ChattingUI.Instance.PrivateChatInput.value = string.Empty;
+			ChattingUI.Instance.PrivateChatInput.isSelected = false;
+			return;
+		}
+		
 		_currentMsgTime = Time.realtimeSinceStartup;
 		// Messages closer together than _chatInterval are refused, and the input is cleared.
 		if (_currentMsgTime - _lastChatTime < _chatInterval)
@@ -121,7 +147,8 @@
 		// passed since _restrictLastChatTime.
 		if (_restrictSameCount < _chatRestrictionSameCount -1)
 		{
-			if (_chatSendMsgBefore == inputText)
+			// The previous message is stored with its whitespace collapsed, so compare like with like.
+			if (_chatSendMsgBefore == NormalizeWhitespace(inputText))
 			{
 				_restrictSameCount++;
 			}
@@ -190,6 +217,10 @@
 		{
 			inputText = inputText.Replace("\\n", string.Empty);
 		}
+		
+		// Real line breaks, tabs and runs of spaces collapse to single spaces and both ends are
+		// trimmed; text that was only whitespace after markup stripping becomes empty and is not sent.
+		inputText = NormalizeWhitespace(inputText);
 		
 		if (ChatFilterTable.Instance.Table != null)
 		{
@@ -217,10 +248,10 @@
 			maxChatSize = data.Note;
 		}
 		// For example, with the default of 35, a 40-character message becomes its first 35
-		// characters plus "...".
+		// characters plus "...", with a space left at the cut dropped before the "...".
 		if (maxChatSize < inputText.Length)
 		{
-			inputText = string.Format("{0}...", inputText.Remove(maxChatSize));
+			inputText = string.Format("{0}...", inputText.Remove(maxChatSize).TrimEnd());
 		}
 		
 		if (!string.IsNullOrEmpty(inputText))
